When two racers in a Rally Rush round draw the same time, the results contradict themselves. The scores show both racers with identical times, while the rankings still put one ahead of the other, and nothing states which one should win. Every round should have a clear finishing order, with no two racers sharing a time and with scores, results and rankings agreeing for the same seed. Rounds without equal times must come out exactly as they do today, times must stay within today's range, and the random generator must be consumed as before.

GetResults gives each of the RacerNum racers a time from random.Select(18000, 20000) and then sorts the array on that time alone. Nothing stops two racers from drawing the same number. GetScores makes its own pass with the same bounds and returns the draws per racer, so a repeated number goes straight out to whoever asks for scores.

The sort key is only v.time, so for two equal entries the order is whatever SortQ happens to leave behind. I expect it to be repeatable for the same input, but the rule lives in the sort's internals and not in the racing code. GetRankings takes its order from GetResults, so one of the tied racers is placed ahead of the other for a reason that no one can read off the times.

The contradiction appears when the two views are put together. Seeded alike, GetScores and GetResults make the same draws in the same racer order, so the scores are the times behind the ranking. With a tie, the scores say the two racers arrive together while the ranking separates them. In a theme where people vote on a racer, that is a poor place to be vague.

It is not a remote case either. Eight racers make twenty-eight pairs, and the bounds span about two thousand values. If Select is roughly uniform, that is somewhat more than one round in a hundred with at least one shared time. With thirty rounds a day, I would expect it every few days.

The smallest remedy would be to put the racer id into the sort key. That fixes the order, but GetScores would still return two identical times, so the displayed times would still disagree with the placing. I want the times themselves to differ, and then the existing sort needs no tie rule at all.

Drawing again on a collision is the other obvious route, and I reject it. It would take a varying number of values from the generator, so anything a caller draws afterwards from the same RandomX would shift. Keeping exactly one Select per racer, in id order, leaves the stream as it is now. Collisions are then settled by arithmetic on the eight numbers already drawn.

So both GetResults and GetScores should get their times from one place, DrawTimes, which draws and then hands the array to SeparateTies. Having a single source matters as much as the adjustment itself: if each method kept its own loop, they could drift apart again. The bounds become MinTime and MaxTime with the same values, because the adjustment needs the lower one as well.

SeparateTies orders racers by time and then by id, packing both into one integer as times[i] * RacerNum + i. The largest such key is around 160 thousand, so an int holds it easily, and because the keys are all different, Array.Sort has no ties of its own to resolve. It then walks from the largest time to the smallest, keeping each time at least one below the one just handled. Of two equal racers, the one with the lower id ends up with the smaller time.

I move times downwards because I am not sure whether Select can return its upper bound. Pushing upwards would mean choosing a ceiling, and a wrong guess would either exceed today's range or alter a legitimate draw. The lower end is simpler: the time at sorted index i is never allowed below MinTime + i, which leaves exactly enough room for the racers before it. That floor only takes effect when more draws are crowded at the bottom than there are values to hold them, which already implies a tie, so distinct draws pass through untouched.

Take the draws 19250, 18400, 19250, 18900, 19700, 18050, 19020 and 18600 for racers 1 to 8. At present GetScores returns them as they are, with racers 1 and 3 both on 19250, and GetResults leaves their relative order to SortQ. Under the new rule racer 3 keeps 19250 and racer 1 becomes 19249. The other six are unchanged, and the scores and the sorted results now tell the same story.

The crowded bottom is the case worth checking by hand. Suppose racers 1, 2 and 3 draw 18000, 18000 and 18001 and the rest are far above. Simply stepping down would give 17999, which is outside the range. With the floor, racer 3 becomes 18002, racer 2 becomes 18001 and racer 1 stays on 18000. Racer 3 did not tie with anyone, yet it moves by one. I accept that, because the order between different draws is preserved, and that is the property that counts.

Favouring the lower id is a slight bias, but it only decides exact ties and it is written down, which the present behaviour is not. A random tie-break would need an extra draw and bring back the stream problem. The adjustment itself is normally a step of one, and even in a pile-up it stays within a few units, so it should not be noticeable in a race that lasts some eighteen to twenty thousand.

Seeds are not touched. I know the theme stores the output of GenerateSeeds in data.Seeds, so stored seeds remain valid and keep their meaning for every round without a tie. A round with a tie will yield slightly different times, and possibly a different order, than it does now. If server and client each compute results from the seed, which is probably so, both need the new rule at the same time; that still has to be checked when this is rolled out.

A test should pin down a few things. Over many seeds, the eight scores are distinct and not below 18000, and GetResults and GetScores agree racer by racer when given equally seeded generators. For draws that are already distinct, the output equals the raw draws. One further Select after either method gives the same value as it does after eight plain draws. The two worked examples, fed directly to the adjustment, cover the ordinary tie and the floor.

@@ -4,7 +4,8 @@
  * rounds 21 to 30. CreateTimer builds a daily-looping ChainTimer with a start node and three
  * blocks, each opened at a fixed offset and followed by ten nodes spaced Interval apart. Each
  * reached round's seed comes from a RandomX seeded with that round's state time, so every caller
- * sharing the timer derives the same values.
+ * sharing the timer derives the same values. The racer times drawn for a round are kept distinct,
+ * so the scores, the results and the rankings of one seed always agree.
  */
 using System;
 using ETModel;
@@ -81,6 +82,16 @@
 		/// </summary>
 		public const int ViewTime = 180;
 
+		/// <summary>
+		/// 赛车用时下限
+		/// </summary>
+		public const int MinTime = 18000;
+
+		/// <summary>
+		/// 赛车用时上限
+		/// </summary>
+		public const int MaxTime = 20000;
+
 		public static ChainTimer StartClient(RallyRush theme, Action<ChainTimer> handler)
 		{
 			var config = theme.GetConfig();
@@ -116,19 +127,22 @@
 
 		public static (int id, int time)[] GetResults(RandomX random)
 		{
+			int[] times = DrawTimes(random);
 			(int id, int time)[] result = new (int id, int time)[RacerNum];
 			for (int i = 0; i < RacerNum; ++i)
 			{
 				result[i].id = i + 1;
-				result[i].time = random.Select(18000, 20000);
-			}
-			// After the sort, index i holds the racer placed at position i.
+				result[i].time = times[i];
+			}
+			// After the sort, index i holds the racer placed at position i. The times are distinct,
+			// so the order never depends on how the sort treats equal keys.
 			result.SortQ(v => (ulong)v.time, true);
 			return result;
 		}
 
 		public static int[] GetRankings(RandomX random)
 		{
+			// No two results share a time, so every racer has exactly one possible position.
 			var results = GetResults(random);
 			int[] rankings = new int[RacerNum];
 			for (int i = 0; i < RacerNum; ++i)
@@ -142,13 +156,52 @@
 
 		public static int[] GetScores(RandomX random)
 		{
-			int[] rankings = new int[RacerNum];
-			for (int i = 0; i < RacerNum; ++i)
-			{
-				// Unlike GetRankings, this returns raw unsorted draws per racer.
-				rankings[i] = random.Select(18000, 20000);
-			}
-			return rankings;
+			// Unlike GetRankings, this returns the unsorted time per racer: index id - 1 holds the
+			// same time that GetResults gives that racer for the same seed.
+			return DrawTimes(random);
+		}
+
+		/// <summary>
+		/// 抽取每辆赛车的用时，保证互不相同
+		/// </summary>
+		private static int[] DrawTimes(RandomX random)
+		{
+			int[] times = new int[RacerNum];
+			for (int i = 0; i < RacerNum; ++i)
+			{
+				// Always one draw per racer, in id order. Ties are settled afterwards without
+				// drawing again, so the random stream advances equally for every seed.
+				times[i] = random.Select(MinTime, MaxTime);
+			}
+			SeparateTies(times);
+			return times;
+		}
+
+		/// <summary>
+		/// 错开相同的用时，不改变不同用时之间的先后
+		/// </summary>
+		private static void SeparateTies(int[] times)
+		{
+			// Each key packs time and racer index, so sorting orders by time and then by id.
+			int[] keys = new int[RacerNum];
+			for (int i = 0; i < RacerNum; ++i)
+			{
+				keys[i] = times[i] * RacerNum + i;
+			}
+			Array.Sort(keys);
+
+			// Walk from the largest time down, keeping each time below the one after it. Of two
+			// equal times the lower id gets the smaller one: 19250 and 19250 become 19249 and 19250.
+			int limit = int.MaxValue;
+			for (int i = RacerNum - 1; i >= 0; --i)
+			{
+				int racer = keys[i] % RacerNum;
+				// MinTime + i leaves room for the i racers before this one. Distinct draws are
+				// never below it, so they come through unchanged.
+				int time = Math.Max(Math.Min(times[racer], limit), MinTime + i);
+				times[racer] = time;
+				limit = time - 1;
+			}
 		}
 
 		public static int[] GenerateSeeds(ChainTimer timer)
